The area popup closes a fixed 10 ms after the pointer leaves the text field unless the pointer has already reached the popup. That is very little time to cross any gap between the two, and a pointer that slips off the field and comes straight back still loses the popup. Let a host of the control set this delay in milliseconds, from XAML or code, as `CloseDelay`. Keep 10 as the default and reject negative values. If the pointer returns to the text field before the delay is over, the popup should stay open.

When the pointer leaves the text field, `txt_MouseLeave` starts a background task, sleeps for 10 ms, and then looks at `isEnterPop`. If the flag is still false, it goes through the UI dispatcher to set `pop.IsOpen` and `pop.StaysOpen` to false. The pause exists so that `pop_MouseEnter` can set the flag when the pointer crosses straight into the popup. The length of that pause is a literal inside the handler, so a host whose layout leaves some space between field and popup has no way to adjust it.

There is a second weakness in the same handler: once the task has started, nothing can call it off. `txt_MouseEnter` only sets `pop.StaysOpen` to true, and the pending check never asks whether the pointer is back over the field. At 10 ms this seldom matters, but making the delay configurable would make it common: with a few hundred milliseconds, a brief slip off the field and back would close the popup under a pointer that is resting on the field. So the option is only useful if returning to the field also cancels the pending close.

Passing a variable to `Thread.Sleep` would be the smallest step, but it would hold a pool thread for the whole delay and still need a counter or token so that an old check could recognise that it is out of date. A `DispatcherTimer` fits better. It can be stopped on enter and restarted on leave, and its tick arrives on the thread that owns `pop`, so the flag is read and the popup closed in one step without the trip through `UIDispatcher`. Its default priority is below input, so a mouse-enter that is already queued is handled before the tick.

I make `CloseDelay` a dependency property because the natural place to set it is the markup that hosts the control. `LoginViewModel` also exposes an `AreaSelUserControl` through its `AreaUC` property, and the plain wrapper serves that kind of use from code. The default of 10 keeps the present wait for hosts that set nothing. A validation callback refuses negative numbers at the moment of assignment; otherwise the mistake would only surface later, when the timer interval is set during a mouse event.

Take a pointer that leaves the field and needs 40 ms to reach the popup. Today the check runs after about 10 ms, finds `isEnterPop` false and closes the popup before the pointer arrives. With `CloseDelay` at 200, the flag is already true when the tick comes, so the popup stays. With the default of 10 this case still closes, as it does now.

Now take a pointer that leaves and is back on the field after 6 ms. Today the popup closes at about 10 ms, and `StaysOpen` goes to false although the pointer is over the field. With the timer, `txt_MouseEnter` stops the pending close, so the popup remains open and `StaysOpen` remains true. This is the one difference that shows even at the default delay, and it is intended.

A few edges deserve care. Leaving the field twice in quick succession must count the whole delay from the latest leave, so the timer is stopped before it is started again. The tick stops the timer first, which makes it fire once per leave. A delay of zero is allowed and closes as soon as pending input has been handled. `StaysOpen` remains true while the timer runs, so with a long delay a click elsewhere does not dismiss the popup until the tick. And since the control sets its own `DataContext`, a host that binds `CloseDelay` instead of writing a number has to give the binding an explicit source.

A test should pin down that the default is 10, that -1 is rejected, that leaving without entering the popup closes it after the delay, and that returning to the field or reaching the popup in time keeps it open. It should also cover leave, return and leave again, where only the last leave may close. The summary comment at the top has to mention the delay and the return to the field, because its present wording names only movement into the popup.

@@ -2,7 +2,8 @@
  * Code-behind for an area picker in which focusing a text field opens a popup of areas supplied by
  * AreaSelViewModel, which also holds a reference to that popup. Mouse events on the text field and
  * the popup switch StaysOpen and the isEnterPop flag. Leaving the text field therefore closes the
- * popup only when the pointer has not moved into it. Clicking an area's TextBlock asks the view
+ * popup once CloseDelay has passed, and only when the pointer has neither moved into the popup nor
+ * returned to the text field by then. Clicking an area's TextBlock asks the view
  * model for the next level's list, and clicking a level's RadioButton reloads the list at that
  * level's index.
  */
@@ -30,6 +31,23 @@
         /// 鼠标是否停放在弹出框
         /// </summary>
         private bool isEnterPop = false;
+        /// <summary>
+        /// Runs from the moment the pointer leaves the text field until the popup may close.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer closeTimer = new System.Windows.Threading.DispatcherTimer();
+
+        public static readonly System.Windows.DependencyProperty CloseDelayProperty =
+            System.Windows.DependencyProperty.Register("CloseDelay", typeof(int), typeof(AreaSelUserControl),
+                new System.Windows.PropertyMetadata(10), value => (int)value >= 0);
+
+        /// <summary>
+        /// 鼠标离开文本框后，关闭弹出框前的等待时间（毫秒），不能为负数
+        /// </summary>
+        public int CloseDelay
+        {
+            get { return (int)GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
 
         public AreaSelUserControl()
         {
@@ -38,6 +56,7 @@
             // Must come after InitializeComponent, because that call creates the pop element
             // passed here.
             MainVM.Pop = this.pop;
+            closeTimer.Tick += closeTimer_Tick;
         }
         /// <summary>
         /// 关闭菜单
@@ -59,6 +78,8 @@
             // While the pointer is over the text field, the popup stays open even when a click
             // lands outside it.
             pop.StaysOpen = true;
+            // Coming back before the delay is over calls off the pending close.
+            closeTimer.Stop();
         }
 
         private void pop_MouseLeave(object sender, MouseEventArgs e)
@@ -68,22 +89,22 @@
 
         private void txt_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The check runs on a background task after a 10 ms pause, which gives pop_MouseEnter
-            // time to set isEnterPop when the pointer crosses straight from the text into the
-            // popup.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            // The check runs after CloseDelay, which gives pop_MouseEnter time to set isEnterPop
+            // when the pointer crosses from the text into the popup. Stopping first makes the
+            // whole delay count from the latest leave.
+            closeTimer.Stop();
+            closeTimer.Interval = System.TimeSpan.FromMilliseconds(CloseDelay);
+            closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, System.EventArgs e)
+        {
+            closeTimer.Stop();
+            if (!isEnterPop)
             {
-                System.Threading.Thread.Sleep(10);
-                if (!isEnterPop)
-                {
-                    ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(new System.Action(() =>
-                    {
-                        pop.IsOpen = false;
-                        pop.StaysOpen = false;
-                    }));
-                }
-
-            });
+                pop.IsOpen = false;
+                pop.StaysOpen = false;
+            }
         }
 
         private void pop_MouseEnter(object sender, MouseEventArgs e)
